The unit entry boxes accept any number that parses. A speed of 9000 or a negative weight is treated as a valid value and handed to the form. A form should be able to give a box a lower limit, an upper limit or both, in whichever unit suits it, and have them hold when the displayed unit changes. Entries outside the limits should count as errors, just as unreadable text does. The user should see the allowed range as a tooltip. A form may also choose to have such entries moved to the nearest limit on leaving. Boxes without limits must behave as today.

The only test a number faces today is in UpdateValue: the text has to parse as a Single and must not be NaN. If it passes, HasError becomes false, HasValue becomes true, and the Unit getter parses the text and stores the result. Nothing asks whether the number makes sense for the quantity. Each form that cares about plausible values has to check them itself after reading, and it has to do so in whatever unit the box happens to be showing.

That last point is why the check belongs in this base class. Only the control knows the text, the current units, the format and the stored value all at once. BearingEntryControl, DistanceEntryControl, SpeedEntryControl, VolumeEntryControl and WeightEntryControl all derive from it, so one range here serves every quantity. A bare pair of floats would be wrong as soon as the units change, because 250 in one unit is not 250 in another.

I therefore keep each limit as an IUnit<T>, the same type as the stored value, with null meaning that side is open. Converting a limit is then the same GetValue(_units) call that already converts the stored value for display. The public SetAllowedRange takes two nullable floats and the units they are stated in, and builds the limits with _unit.GetValue(value, units). A protected overload takes IUnit<T> values directly, since a derived control probably holds such objects already.

Browsable Minimum and Maximum properties would be the obvious alternative, but they would need a third property for the units of the limits, and the meaning of the first two would depend on the order in which designer code assigns all three. One method call sets everything together and can reject a minimum above the maximum, or a NaN, before any field changes. Reading back is still handy, so MinimumValue and MaximumValue report the limits in the current units.

Take a box with a maximum of 250 in its current units and the text "900". Under the present lines the text parses, HasError is false, and Unit returns 900. Under the new lines UpdateValue calls IsInRange, finds 900 above 250 and sets HasError to true. HasValue is then false, and Unit returns zero in the current units while the stored value stays as it was. That is the contract unreadable text already has, so callers that look at HasValue need nothing new.

Rounding needs more care. The box shows a formatted value, not the exact one. Suppose the minimum converts to 220.44 and the format is "0.#". A stored value exactly at the minimum is shown as "220.4", and the validation reads the text. Comparing 220.4 with 220.44 strictly would flag a perfectly legal value, and it would also reject the very number the tooltip offers as the lower limit.

So IsInRange widens each limit to its displayed form: the lower bound is the smaller of the exact and the shown value, the upper bound the larger. With a minimum of 220.44, "220.4" passes and "220.3" fails. If the format produces text that does not parse as a number, the exact limit is used. The widening never exceeds what the display itself rounds away.

Accepting "220.4" must not hand the form a value under its own limit. When edited text is read, GetEnteredUnit returns the limit itself if the number lies just beyond the exact limit, so typing "220.4" over another value yields 220.44. This fits the rule already in the getter, where unchanged text keeps the stored value at full precision. That rule still comes first, so a value assigned by code that displays the same as the current text is returned untouched, even if it is a hair past a limit.

Entries that are really out of range stay as typed by default and are only flagged. Silently rewriting what someone entered is a decision for the form, so LimitOnLeave is off unless set. When it is on, the Leave handler moves the entry to the nearest limit before InvokeValueChanged runs, so a ValueChanged handler sees the corrected value: "900" becomes "250" and Unit reads 250. I do not do this while typing, because with a minimum of 100 the first keystroke of "150" would already be replaced.

Unreadable text is not something LimitOnLeave can repair, since there is no nearest limit to an empty string, so it stays an error. Infinity, on the other hand, is a number as far as the parser is concerned. Today it would count as valid where the parser accepts the word; with a maximum set it is out of range like any other large value. Without a maximum I leave it alone, because the unlimited box has to keep its present results.

The flag also has to be refreshed when the text does not change. OnValueChanged assigns the text, and its comment says that fires TextChanged, but assigning identical text normally raises nothing. A stored zero can read "0" in two units while the minimum displays as "0" in one and "0.1" in the other. So when a range exists, OnValueChanged calls RefreshRange, which updates the tooltip and validates again. One consequence is that an error flag a form has forced on is re-evaluated at that moment; I accept that only for boxes with a range, and the guard keeps the others on their present path.

The range should be discoverable, otherwise the user only sees an error mark. AllowedRangeText builds a short text from the formatted limits and the unit label, using a dash or the greater-or-equal and less-or-equal signs, so no new words need translating. It feeds a ToolTip on both child controls and is public so that a form can put it in its own message. The ToolTip goes into components, which Dispose probably already releases. Whether it appears over every part of GarvelinTextBox depends on how that control is built and needs checking on screen.

Setting a range on a box that already holds something outside it flags the box at once but keeps the stored value and the text. Clearing the range validates again and the value returns. That makes the call safe in any order relative to assigning a value. The existing GetValue call in UpdateValue remains too, although its result is unused, because I have no reason to alter what a unit type might do with it.

Tests should first pin the unlimited box: "900" still gives HasError false and the same value. Then come the limits themselves, one step beyond each, one-sided ranges, and a minimum above the maximum being rejected with the old range intact. The rounding case with 220.44 deserves its own test, both as a stored value and as typed text. A unit change should show that the limits follow, and leaving with LimitOnLeave on and off should show the corrected and the untouched text. The route planner tests read Text from speed and volume boxes, and with no range set that text is produced by the same formatting as before.

@@ -12,13 +12,19 @@
     
     /// <summary>
     /// Base for entry boxes holding a unit value of type T. The text box shows the value formatted
-    /// in Units, and an optional label names the unit.
+    /// in Units, and an optional label names the unit. An optional allowed range, which follows the
+    /// units, decides which numbers count as valid.
     /// </summary>
     public abstract class UnitEntryControl<T> : UserControl, IHtmlConvertible where T : struct
     {
         IUnit<T> _unit;
         T _units;
 
+        // The limits of the allowed range, or null where that side is open. They are held as unit
+        // values so that they stay correct when Units changes.
+        IUnit<T> _minimum;
+        IUnit<T> _maximum;
+
 
         /// <summary>
         /// The show units property
@@ -57,6 +63,11 @@
                 if (Enabled & !ReadOnly)
                 {
                     UpdateValue();
+                    // Correct the entry first, so that ValueChanged handlers read the final value.
+                    if (LimitOnLeave)
+                    {
+                        MoveEntryIntoRange();
+                    }
                     InvokeValueChanged();
                 }
             };
@@ -199,6 +210,68 @@
         public bool HasValue => !_txtValue.HasError;
 
         /// <summary>
+        /// Gets or sets a value indicating whether a number outside the allowed range is replaced
+        /// by the nearest limit when the user leaves the box. Otherwise it is only marked as an error.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Garvelin")]
+        [DefaultValue(false)]
+        public bool LimitOnLeave { get; set; }
+
+        /// <summary>
+        /// Gets the lowest allowed value in the current units, or null if there is none.
+        /// </summary>
+        [Browsable(false)]
+        public float? MinimumValue
+        {
+            get
+            {
+                return _minimum == null ? (float?)null : GetUnitValue(_minimum);
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest allowed value in the current units, or null if there is none.
+        /// </summary>
+        [Browsable(false)]
+        public float? MaximumValue
+        {
+            get
+            {
+                return _maximum == null ? (float?)null : GetUnitValue(_maximum);
+            }
+        }
+
+        /// <summary>
+        /// Gets the allowed range as shown to the user, in the current units and format. Empty if
+        /// there is no range.
+        /// </summary>
+        [Browsable(false)]
+        public string AllowedRangeText
+        {
+            get
+            {
+                if (!HasRange)
+                {
+                    return string.Empty;
+                }
+
+                // Signs instead of words, so that the text needs no translation.
+                if (_maximum == null)
+                {
+                    return string.Format("\u2265 {0} {1}", GetShownText(_minimum), _lblUnits.Text);
+                }
+                if (_minimum == null)
+                {
+                    return string.Format("\u2264 {0} {1}", GetShownText(_maximum), _lblUnits.Text);
+                }
+                return string.Format("{0} \u2013 {1} {2}", GetShownText(_minimum), GetShownText(_maximum), _lblUnits.Text);
+            }
+        }
+
+        private bool HasRange => _minimum != null || _maximum != null;
+
+        /// <summary>
         /// Gets or sets the unit value of this control.
         /// </summary>
         /// <returns>The current unit value.   </returns>
@@ -206,28 +279,22 @@
         {
             get
             {
-                // While the text is invalid, reads return zero in the current units and the stored
-                // value is left alone.
+                // While the text is invalid or outside the allowed range, reads return zero in the
+                // current units and the stored value is left alone.
                 if (_txtValue.HasError)
                 {
                     return _unit.GetValue(0, _units);
                 }
-                else
-                {
-                    // Unchanged text keeps the stored value at full precision. A stored 12.34
-                    // shown as "12.3" still reads back as 12.34.
-                    if (_unit.GetValue(_units).ToString(FormatString) == _txtValue.Text)
-                    {
-                        return _unit;
-                    }
-                    else
-                    {
-                        // Edited text is parsed with the current culture and replaces the stored
-                        // value in the current units.
-                        _unit = _unit.GetValue(Single.Parse(_txtValue.Text), _units);
-                        return _unit;
-                    }
-                }
+
+                // Unchanged text keeps the stored value at full precision. A stored 12.34
+                // shown as "12.3" still reads back as 12.34.
+                if (GetShownText(_unit) != _txtValue.Text)
+                {
+                    // Edited text is parsed with the current culture and replaces the stored
+                    // value in the current units.
+                    _unit = GetEnteredUnit(Single.Parse(_txtValue.Text));
+                }
+                return _unit;
             }
             set
             {
@@ -294,6 +361,54 @@
         /// </summary>
         public event EventHandler ValueChanged;
 
+        /// <summary>
+        /// Sets the range of values that count as valid. Both limits are inclusive. The current
+        /// entry is checked at once, but neither the text nor the stored value is changed.
+        /// </summary>
+        /// <param name="minimum">The lowest allowed value, or null for no lower limit</param>
+        /// <param name="maximum">The highest allowed value, or null for no upper limit</param>
+        /// <param name="units">The units in which both limits are given</param>
+        public void SetAllowedRange(float? minimum, float? maximum, T units)
+        {
+            SetAllowedRange(
+                minimum.HasValue ? _unit.GetValue(minimum.Value, units) : null,
+                maximum.HasValue ? _unit.GetValue(maximum.Value, units) : null);
+        }
+
+        /// <summary>
+        /// Sets the range of values that count as valid from unit values.
+        /// </summary>
+        /// <param name="minimum">The lowest allowed value, or null for no lower limit</param>
+        /// <param name="maximum">The highest allowed value, or null for no upper limit</param>
+        protected void SetAllowedRange(IUnit<T> minimum, IUnit<T> maximum)
+        {
+            // Check everything before storing, so that a rejected range leaves the old one in place.
+            if (minimum != null && Single.IsNaN(GetUnitValue(minimum)))
+            {
+                throw new ArgumentException("The minimum must be a number.", "minimum");
+            }
+            if (maximum != null && Single.IsNaN(GetUnitValue(maximum)))
+            {
+                throw new ArgumentException("The maximum must be a number.", "maximum");
+            }
+            if (minimum != null && maximum != null && GetUnitValue(minimum) > GetUnitValue(maximum))
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+            }
+
+            _minimum = minimum;
+            _maximum = maximum;
+            RefreshRange();
+        }
+
+        /// <summary>
+        /// Removes the allowed range, so that every number counts as valid again.
+        /// </summary>
+        public void ClearAllowedRange()
+        {
+            SetAllowedRange(null, null);
+        }
+
         private void OnEnabledChanged(object sender, EventArgs e)
         {
             _txtValue.Enabled = Enabled;
@@ -302,11 +417,11 @@
         private void UpdateValue()
         {
             float value;
-            // Text that parses as NaN counts as an error.
+            // Text that parses as NaN counts as an error, and so does a number outside the range.
             if (Single.TryParse(_txtValue.Text, out value) && !Single.IsNaN(value))
             {
                 _unit.GetValue(Single.Parse(_txtValue.Text), _units);
-                _txtValue.HasError = false;
+                _txtValue.HasError = !IsInRange(value);
             }
             else
             {
@@ -314,6 +429,78 @@
             }
         }
 
+        // The plain number of a unit value in the current units
+        private float GetUnitValue(IUnit<T> unit)
+        {
+            return Convert.ToSingle(unit.GetValue(_units));
+        }
+
+        // The text the box shows for a unit value
+        private string GetShownText(IUnit<T> unit)
+        {
+            return unit.GetValue(_units).ToString(FormatString);
+        }
+
+        // The number a user reads for a limit. Falls back to the exact limit if the format yields
+        // text that is not a number.
+        private float GetShownValue(IUnit<T> limit)
+        {
+            float shown;
+            return Single.TryParse(GetShownText(limit), out shown) ? shown : GetUnitValue(limit);
+        }
+
+        private bool IsInRange(float value)
+        {
+            // The text is rounded by the format, so each limit is widened to its rounded form.
+            // Otherwise a value exactly at a limit could be shown as a number outside the range.
+            if (_minimum != null && value < Math.Min(GetUnitValue(_minimum), GetShownValue(_minimum)))
+            {
+                return false;
+            }
+            if (_maximum != null && value > Math.Max(GetUnitValue(_maximum), GetShownValue(_maximum)))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private IUnit<T> GetEnteredUnit(float value)
+        {
+            // An accepted number can lie beyond the exact limit only by the rounding of the
+            // display. It then stands for the limit itself.
+            if (_minimum != null && value < GetUnitValue(_minimum))
+            {
+                return _minimum;
+            }
+            if (_maximum != null && value > GetUnitValue(_maximum))
+            {
+                return _maximum;
+            }
+            return _unit.GetValue(value, _units);
+        }
+
+        private void MoveEntryIntoRange()
+        {
+            float value;
+            // Text that is not a number has no nearest limit and stays marked as an error.
+            if (!Single.TryParse(_txtValue.Text, out value) || Single.IsNaN(value) || IsInRange(value))
+            {
+                return;
+            }
+
+            // Outside the range and not below the minimum means above the maximum.
+            bool isBelow = _minimum != null && value < GetUnitValue(_minimum);
+            Unit = isBelow ? _minimum : _maximum;
+        }
+
+        private void RefreshRange()
+        {
+            string rangeText = AllowedRangeText;
+            _rangeToolTip.SetToolTip(_txtValue, rangeText);
+            _rangeToolTip.SetToolTip(_lblUnits, rangeText);
+            UpdateValue();
+        }
+
         private void InvokeValueChanged()
         {
             if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
@@ -322,7 +509,14 @@
         private void OnValueChanged()
         {
             // Setting the text fires TextChanged, which re-runs validation.
-            _txtValue.Text = _unit.GetValue(_units).ToString(FormatString);
+            _txtValue.Text = GetShownText(_unit);
+
+            // The limits depend on units and format too, and TextChanged stays silent when the new
+            // text equals the old one.
+            if (HasRange)
+            {
+                RefreshRange();
+            }
         }
 
         private void OnUnitsChanged()
@@ -339,6 +533,7 @@
 
         private GarvelinTextBox _txtValue;
         private GarvelinLabel _lblUnits;
+        private System.Windows.Forms.ToolTip _rangeToolTip;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -360,6 +555,8 @@
         {
             _txtValue = new GarvelinTextBox();
             _lblUnits = new GarvelinLabel();
+            components = new System.ComponentModel.Container();
+            _rangeToolTip = new System.Windows.Forms.ToolTip(components);
             SuspendLayout();
             // 
             // _txtValue
